A state's outline colour and thickness can only be overridden through serialized fields, and those are read only when the owner is refreshed. Code cannot emphasise a single state's border at runtime, and toggling the override in the Inspector during play shows nothing. Both should apply immediately.

Today the override fields `_useCustomColor`, `_customColor`, `_useCustomThickness` and `_customThicknessPx` are private serialized values. They take effect in one place only: `RefreshFromOwner(PuzzleShapeOutline owner)`, though `DebugDescribe` also reports the two use-flags. That method resolves `_lastColor` and `_lastThicknessPx`, then rebuilds the material through `AssignNewMaterial(BuildMaterial(...))`. The method runs from Awake, from OnTransformParentChanged, or when someone calls it explicitly.

This leaves two gaps. First, no caller can switch a state to a custom border at runtime. Second, flipping the checkbox in the Inspector during play changes the field but not the material, until the state happens to be re-parented. A maintainer tuning a single state sees no response.

I want a public method that takes an optional colour and an optional thickness in pixels. A null argument means "inherit from the owner" for that value. The method sets the matching use-flag and custom value, then calls `RefreshFromOwner(_owner)`. Reusing the cached `_owner` avoids another `GetComponentInParent` lookup. Routing through the existing refresh also keeps the current wipe and highlight values in the rebuilt material, and keeps the early `_materialInstance == null` return for a disabled component. Two separate setters would duplicate the rebuild, so one method is simpler. For the Inspector case, an `OnValidate` that refreshes only while playing and only when an instance exists covers edits to the override fields. It also picks up the wipe seam settings, which are baked only in `BuildMaterial`.

Example: the owner has a red `outlineColor` and `outlineWidthPx` of 10. Today the state draws red at 5 px, whatever a script wants. After the change, passing yellow and null gives yellow at 5 px. Passing null and null restores red at 5 px.

Edge cases:
- With no owner, the refresh already falls back to the custom values. A null colour then keeps the last stored `_customColor`, which matches how the serialized default behaves.
- The cutout sync inside the refresh returns early, because the owner does not change.
- Each call destroys the previous instance, which is already how refreshes behave.

A test should set an override, then read the values back through `DebugDescribe` and check that the material's colour and thickness match. It should then clear the override and check that the owner-derived values return.

@@ -101,6 +101,19 @@
         AssignNewMaterial(BuildMaterial(_wipeActive, _wipeProgress, _wipeDirection, _wipeLineColor, _wipeFillTint));
     }
 
+    /// <summary>
+    /// Overrides the outline color and/or thickness at runtime. A null argument goes back to
+    /// inheriting that value from the owning territory. The material is rebuilt straight away.
+    /// </summary>
+    public void SetOutlineOverride(Color? color, float? thicknessPx)
+    {
+        _useCustomColor = color.HasValue;
+        if (color.HasValue) _customColor = color.Value;
+        _useCustomThickness = thicknessPx.HasValue;
+        if (thicknessPx.HasValue) _customThicknessPx = thicknessPx.Value;
+        RefreshFromOwner(_owner);
+    }
+
     #region Conquest wipe
 
     /// <summary>
@@ -373,6 +386,15 @@
     [SerializeField] private Color _customColor = Color.white;
     [SerializeField] private bool _useCustomThickness = false;
     [SerializeField] private float _customThicknessPx = 5f;
+
+    /// <summary>
+    /// Applies Inspector changes made during play right away instead of waiting for the next refresh.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (Application.isPlaying && _materialInstance != null)
+            RefreshFromOwner(_owner);
+    }
 
     #region Conquest wipe settings
 
